A game's roster can only grow. Players can be added one at a time from the console or several at once, but nobody can be taken out again. A player who leaves or was entered by mistake stays in the listing and in the highest and lowest score lookups. I want a way to remove one player, either by name or by the number shown next to them in the text listing. Their score must go with them, and the player count must drop by one, so the listing and the lookups stay consistent.

Today the class keeps `players`, `names` and `scores` in step. Both constructors size the two arrays to the player count. `AddAPlayer` increments `players`, calls `Array.Resize` on both arrays and reads the new name. `AddPlayers` simply repeats that. Nothing ever lowers the count. Once a name is in, it stays through `ToString`, `GreaterScore`, `LowerScore` and `GetNames` for the life of the object. That gap is what I want to close.

I'll add two public methods. `RemovePlayerAt(int position)` removes the player at a 1-based position. `RemovePlayer(string name)` finds a player by name and delegates to it. I'm counting from 1 because `ToString` prints `(i + 1)` before each name, so that number is the one a user sees and would naturally type. `SetPlayersName` and `SetScore` also talk about "player " + (i + 1) in their prompts, so the file already thinks of players as numbered from one.

The removal itself shifts every later entry down by one slot in both arrays. Then it decrements `players` and calls `Array.Resize` on `scores` and `names`, mirroring exactly what `AddAPlayer` does in the other direction. Doing the shift in a single loop over both arrays keeps the pairing of name and score intact.

I considered building new arrays with a filter instead, or returning a fresh `Game`. Neither fits. The class mutates in place everywhere else, and `Array.Resize` is already the file's tool for changing the size. Reusing it keeps the invariant in the field's doc comment obviously true: the count equals both lengths. That doc comment currently says only `AddAPlayer` moves all three. I'll extend it to name the two removal methods. The class header mentions only growing, so it gets a matching clause.

For the name form, I'll use `Array.IndexOf` on `names`. Names can repeat; the test data uses a fixed set, but nothing stops two "Paul"s. So only the first match is removed, which I'll say in a comment. An unknown name is an ordinary situation for a caller typing a name, so `RemovePlayer` returns `false` rather than throwing, and `true` when someone was removed. `IndexOf` compares with `Equals`, so the match is exact and case-sensitive. A null name can match a slot left null, which is consistent with how the array is compared anywhere else.

A bad position is a programming error rather than a lookup miss. For a position below 1 or above `players`, `RemovePlayerAt` throws `ArgumentOutOfRangeException` naming the parameter. Without that check, the shift loop would simply not run for a too-large position, and the count would still drop. That would silently delete the last player, so the guard matters.

Removing the last remaining player leaves `players` at 0 and both arrays empty. `ToString` copes: its loop runs zero times and it prints just the separators and the time. `AddAPlayer` still works afterwards, resizing from 0 to 1. `GreaterScore` and `LowerScore`, however, seed from `scores[0]` and will throw `IndexOutOfRangeException` on an empty game. That was already true in principle through `new Game(0)`, but removal makes it an everyday reachable state. I'll change the comment in `GreaterScore` to say so, and give `LowerScore` a matching note. I'm not changing their behaviour, since callers rely on what they return now.

There is also the interaction with `GetNames`, which hands out the internal array. After a removal, `Array.Resize` allocates a new array. An array a caller obtained earlier is therefore stale: the later names in it have been shifted down, and its final slot still holds the old last name. The same is already true after `AddAPlayer`, so this is not a new hazard, and I'll leave that method alone.

A concrete case: start from the test game with names Claude, Paul, Bob, Sylvie and scores 3, 9, 3, 9. Today `GreaterScore` gives "Paul" and `LowerScore` gives "Claude", and there is no way to drop anyone. After `RemovePlayer("Paul")` returns `true`, the names are Claude, Bob, Sylvie and the scores are 3, 3, 9. `GetPlayers` is 3, `GreaterScore` is now "Sylvie" and `LowerScore` stays "Claude". If I then call `RemovePlayerAt(1)`, the game holds Bob and Sylvie with 3 and 9, and `LowerScore` becomes "Bob". `RemovePlayer("Zoe")` returns `false` and changes nothing. `RemovePlayerAt(5)` on a four-player game throws.

Tests should cover:
- removal by name, checking that names, scores and the count shift together;
- removing the first and the last position;
- the `false` return for a missing name;
- only the first of two equal names going;
- the exception for positions 0 and `players + 1`;
- that `ToString` still renders after the game is emptied.

Existing callers are unaffected. The constructors and the current methods keep their signatures and results, and the three-argument construction in the program and tests behaves exactly as before.

@@ -2,7 +2,8 @@
  * Keeps one game's player names and integer scores in two parallel arrays, plus a timestamp, and
  * fills them either from console input or from arrays the caller passes in. Both constructors size
  * the arrays to the player count, set the time to now, then fill the names (and, in the array
- * form, the scores). Adding players grows both arrays together. Text output and the highest and
+ * form, the scores). Adding players grows both arrays together, and removing one, by name or by
+ * the position shown in the text output, shrinks them together. Text output and the highest and
  * lowest score lookups all read the same index in both arrays.
  */
 using System;
@@ -10,8 +11,8 @@
 class Game
 {
     /// <summary>
-    /// The player count equals names.Length and scores.Length, and AddAPlayer raises all three
-    /// together.
+    /// The player count equals names.Length and scores.Length. AddAPlayer raises all three
+    /// together, and RemovePlayer and RemovePlayerAt lower all three together.
     /// </summary>
     private int players;
     private int[] scores;
@@ -72,6 +73,32 @@
         names[players - 1] = Console.ReadLine();
     }
 
+    public bool RemovePlayer(string name)
+    {
+        // Names may repeat, so only the first player with this name is removed. An unknown name
+        // changes nothing and returns false.
+        int index = Array.IndexOf(names, name);
+        if (index < 0)
+            return false;
+        RemovePlayerAt(index + 1);
+        return true;
+    }
+
+    public void RemovePlayerAt(int position)
+    {
+        // position counts from 1, as in the numbering ToString prints.
+        if (position < 1 || position > players)
+            throw new ArgumentOutOfRangeException("position", "There is no player " + position + ".");
+        for (int i = position - 1; i < players - 1; i++)
+        {
+            names[i] = names[i + 1];
+            scores[i] = scores[i + 1];
+        }
+        players--;
+        Array.Resize(ref scores, players);
+        Array.Resize(ref names, players);
+    }
+
     public override string ToString()
     {
         // The time is turned into text in the current culture's default format.
@@ -107,8 +134,9 @@
 
     public string GreaterScore()
     {
-        // Seeding from scores[0] needs at least one player, and the strict < keeps the first index
-        // on a tie; for example, {3, 9, 9} returns the name at index 1.
+        // Seeding from scores[0] needs at least one player, so a game emptied by removing every
+        // player throws IndexOutOfRangeException. The strict < keeps the first index on a tie;
+        // for example, {3, 9, 9} returns the name at index 1.
         int maxValue = scores[0];
         int maxValueIndex= 0;
         for (int i = 1; i < scores.Length; ++i)
@@ -125,6 +153,7 @@
 
     public string LowerScore()
     {
+        // Seeded like GreaterScore, so an empty game throws here too.
         int minValue = scores[0];
         int minValueIndex = 0;
         for (int i = 1; i < scores.Length; ++i)
